The five WBSP split definitions (OFS, DOM, SCF5D, NDC5D, NS5D) are each written out twice in GetSql_WBSPFilter: once for the named split and again for the BAL balance. A ZIP prefix or container level changed in one copy but not the other would put containers in two splits or in none. Define each split once, so that the balance always complements the named splits, and leave the SQL for existing splits and options exactly as it is today. Also, BAL with blank options currently yields an unfinished NOT IN clause; it should keep every container.

GetSql_WBSPFilter turns a split name into a WHERE clause. For OFS, DOM, SCF5D, NDC5D and NS5D it appends a long literal subquery. For BAL it starts from a NOT IN prefix and collects the same subqueries according to which names userOptions contains. The trouble is that "the same subqueries" are the same only because somebody pasted them: every one of the five exists as a literal in its own case and again inside the BAL branch.

The repetition goes deeper than two copies. Inside each literal the test on the children is spelled out for the parent itself and again for the parent's direct children, and then once more for top-level containers. The ZIP prefix list therefore stands five times in a single OFS literal, and twenty times across OFS and DOM in both places. The level list 'G','H','I','J','K','M','N','P','Q' stands thirty times across the three facility splits.

That matters because BAL is meant to be whatever the chosen splits leave behind. If a prefix is added to the OFS case and the BAL copy is missed, a pallet whose children all have that prefix is selected by OFS and also by the balance. Removing a prefix in only one place has the opposite effect, and the pallet may turn up in neither output. Nothing fails when this happens; the containers are simply divided wrongly. So the aim is one definition per split, read by both the named case and BAL.

Comparing the literals, they all have one shape. The outer select over CSM1 accepts an ID when it is a qualifying parent, when its ParentContainerID is a qualifying parent, or when ParentContainerID is empty and the container passes the test itself. The qualifying-parent select over CSM2 is always two child conditions, one exists and one not exists. I can build that frame in one method that takes the two child conditions and the top-level test, with a small helper that writes the exists clause.

One detail decides the parameters. OFS and the three facility splits put the not exists condition first and the exists condition second, while DOM has them the other way round. Logically the order is irrelevant, and I could normalise it by having the frame take only a passing and a failing test. But I want the emitted SQL to stay character for character what it is now, because that makes the rewrite checkable by plain string comparison. So the frame takes a first and a second condition already in order, and DOM passes its exists clause first.

The second detail is the alias in the top-level test. In the facility splits it reads CSM1.EntryPointFacilityType and CSM1.ContainerLevel, but in OFS and DOM it reads CSM.ContainerDestZip, even though the enclosing select has only CSM1 in its FROM. CSM there resolves to the row of the surrounding query. As the surrounding query compares its own ContainerID with the IDs that come back, the outcome should be the same as with CSM1 as long as container IDs are unique, which they probably are. I keep the alias as it stands and put a comment beside it, so nobody later changes it by accident while believing it to be a typo.

SCF5D, NDC5D and NS5D differ only in the comparison on EntryPointFacilityType: = 'S' against <> 'S', = 'B' against <> 'B', and in ('B','S') against not in ('B','S'). A single method taking the matching and the mismatching comparison covers all three. I pass both halves rather than deriving one from the other, because generating "= 'S'" for one value and "in (...)" for two would take more code than the two short strings it saves.

I consider having BAL call GetSql_WBSPFilter recursively for each chosen split and swap the prefix on the result. That needs no new methods, but it relies on cutting a known number of characters off the front of a string, which is fragile. One small private method per split reads better, and it leaves the switch and the BAL checks as a plain list of names and calls.

Working through BAL exposes an actual defect. The branch sets the text to " WHERE CSM.ContainerID NOT IN " before it knows whether any split will be added. With splitName "BAL" and userOptions "", none of the Contains checks match, nothing is appended, and that dangling prefix is what comes back. The count query elsewhere in the program puts the filter straight after "SELECT COUNT(*) FROM CSM", so it would send a statement ending in NOT IN, which is a syntax error.

The sensible meaning of a balance with nothing chosen is that nothing is excluded, so every container belongs to it. For blank options I return " WHERE 1 = 1". An empty string would also parse after a bare FROM, but the method promises a WHERE clause, and a caller that continues with AND keeps working if the keyword is there. The check uses Trim, so a string of spaces counts as blank too. A null userOptions still throws a NullReferenceException, now from Trim instead of from Contains.

I deliberately do not extend this to every case where no split matches. The option checks are case-sensitive, so "ofs" matches nothing today and gives the dangling prefix, which the database rejects. If I treated that as an empty choice, a mistyped option would quietly return every container, which is worse than an error. Non-blank text without a known name therefore behaves as it does now, and the comment at the check says so.

To see that ordinary input is unaffected, take splitName "SCF5D". Today the last line of the subquery is or CSM1.ParentContainerID = '' and (CSM1.EntryPointFacilityType = 'S' AND CSM1.ContainerLevel in ('G','H','I','J','K','M','N','P','Q'))). With the new methods the frame writes the text up to the opening bracket, the facility method supplies the comparison and the level list with its own brackets, and the frame closes the remaining two. The result is identical, including the three closing brackets. The child conditions close in the same way, each followed by \r\n.

For "BAL" with "OFS,SCF5D", the list receives the OFS text and then the SCF5D text, exactly as before, because the order of the checks does not move. The first still follows the NOT IN prefix directly. The difference is only that those two strings now come from the methods that the OFS and SCF5D cases call, so the balance cannot drift away from them.

A test should pin the full output for each of the five names and for BAL with all five options against strings captured from the present code, with DOM given particular attention because of its condition order. It should also check that BAL with "" and with "  " gives " WHERE 1 = 1", and that BAL with "ofs" still ends in the bare NOT IN. Beyond that, one useful property is that BAL with a single option equals the NOT IN prefix followed by the subquery that the named split uses, since that is the relationship this work exists to guarantee.

@@ -345,7 +345,8 @@
         /// subquery shape. A parent container (CSM2) qualifies when at least one child passes a
         /// test and no child fails it. The result keeps that parent, the parent's direct children
         /// and any top-level container with an empty ParentContainerID that passes the test itself.
-        /// userOptions is read only in the BAL case.
+        /// userOptions is read only in the BAL case, where blank options keep every container. The
+        /// subquery of each split comes from its own GetSqlWbspSplit method, which BAL shares.
         /// </summary>
         public static string GetSql_WBSPFilter(string splitName, string userOptions)
         {
@@ -359,80 +360,30 @@
                 // and the "exists ... IN" clause requires at least one child inside it.
                 case "OFS":
 
-                    whereSqlWMods += "(select ContainerID from CSM as CSM1 where CSM1.ContainerID in (\r\n" +
-"select ContainerID from CSM as CSM2 where \r\n" +
-"not exists (select * from CSM where ParentContainerID = CSM2.ContainerID AND (LEFT(CSM.ContainerDestZip, 3) NOT IN ('006','007','008','009','967','968','969','995','996','997','998','999')))\r\n" +
-"and exists (select * from CSM where ParentContainerID = CSM2.ContainerID AND (LEFT(CSM.ContainerDestZip, 3) IN ('006','007','008','009','967','968','969','995','996','997','998','999')))\r\n" +
-")\r\n" +
-"or CSM1.ParentContainerID in (\r\n" +
-"select ContainerID from CSM as CSM2 where \r\n" +
-"not exists (select * from CSM where ParentContainerID = CSM2.ContainerID AND (LEFT(CSM.ContainerDestZip, 3) NOT IN ('006','007','008','009','967','968','969','995','996','997','998','999')))\r\n" +
-"and exists (select * from CSM where ParentContainerID = CSM2.ContainerID AND (LEFT(CSM.ContainerDestZip, 3) IN ('006','007','008','009','967','968','969','995','996','997','998','999')))\r\n" +
-")\r\n" +
-"or CSM1.ParentContainerID = '' and (LEFT(CSM.ContainerDestZip, 3) IN ('006','007','008','009','967','968','969','995','996','997','998','999')))";
+                    whereSqlWMods += GetSqlWbspSplitOFS();
                     break;
                 // Mirror of OFS: a parent needs at least one child outside the prefix list and
                 // none inside it. A parent with one child of each kind therefore lands in neither
                 // OFS nor DOM.
                 case "DOM":
-                    whereSqlWMods += "(select ContainerID from CSM as CSM1 where CSM1.ContainerID in (\r\n" +
-"select ContainerID from CSM as CSM2 where \r\n" +
-"exists (select * from CSM where ParentContainerID = CSM2.ContainerID AND (LEFT(CSM.ContainerDestZip, 3) NOT IN ('006','007','008','009','967','968','969','995','996','997','998','999')))\r\n" +
-"and not exists (select * from CSM where ParentContainerID = CSM2.ContainerID AND (LEFT(CSM.ContainerDestZip, 3) IN ('006','007','008','009','967','968','969','995','996','997','998','999')))\r\n" +
-")\r\n" +
-"or CSM1.ParentContainerID in (\r\n" +
-"select ContainerID from CSM as CSM2 where \r\n" +
-"exists (select * from CSM where ParentContainerID = CSM2.ContainerID AND (LEFT(CSM.ContainerDestZip, 3) NOT IN ('006','007','008','009','967','968','969','995','996','997','998','999')))\r\n" +
-"and not exists (select * from CSM where ParentContainerID = CSM2.ContainerID AND (LEFT(CSM.ContainerDestZip, 3) IN ('006','007','008','009','967','968','969','995','996','997','998','999')))\r\n" +
-")\r\n" +
-"or CSM1.ParentContainerID = '' and (LEFT(CSM.ContainerDestZip, 3) NOT IN ('006','007','008','009','967','968','969','995','996','997','998','999')))";
+                    whereSqlWMods += GetSqlWbspSplitDOM();
                     break;
 
                 // Test: EntryPointFacilityType is 'S' and ContainerLevel is in the listed set. The
                 // not-exists condition is the negation of that test, so together the two
                 // conditions require every child to pass and at least one child to exist.
                 case "SCF5D":
-                    whereSqlWMods += "(select ContainerID from CSM as CSM1 where CSM1.ContainerID in (\r\n" +
-"select ContainerID from CSM as CSM2 where \r\n" +
-"not exists (select * from CSM where ParentContainerID = CSM2.ContainerID AND (CSM.EntryPointFacilityType <> 'S' OR CSM.ContainerLevel not in ('G','H','I','J','K','M','N','P','Q')))\r\n" +
-"and exists (select * from CSM where ParentContainerID = CSM2.ContainerID AND (CSM.EntryPointFacilityType = 'S' AND CSM.ContainerLevel in ('G','H','I','J','K','M','N','P','Q')))\r\n" +
-")\r\n" +
-"or CSM1.ParentContainerID in (\r\n" +
-"select ContainerID from CSM as CSM2 where \r\n" +
-"not exists (select * from CSM where ParentContainerID = CSM2.ContainerID AND (CSM.EntryPointFacilityType <> 'S' OR CSM.ContainerLevel not in ('G','H','I','J','K','M','N','P','Q')))\r\n" +
-"and exists (select * from CSM where ParentContainerID = CSM2.ContainerID AND (CSM.EntryPointFacilityType = 'S' AND CSM.ContainerLevel in ('G','H','I','J','K','M','N','P','Q')))\r\n" +
-")\r\n" +
-"or CSM1.ParentContainerID = '' and (CSM1.EntryPointFacilityType = 'S' AND CSM1.ContainerLevel in ('G','H','I','J','K','M','N','P','Q')))";
+                    whereSqlWMods += GetSqlWbspSplitSCF5D();
                     break;
                 // Same shape as SCF5D, but for entry facility type 'B'.
                 case "NDC5D":
-                    whereSqlWMods += "(select ContainerID from CSM as CSM1 where CSM1.ContainerID in (\r\n" +
-"select ContainerID from CSM as CSM2 where \r\n" +
-"not exists (select * from CSM where ParentContainerID = CSM2.ContainerID AND (CSM.EntryPointFacilityType <> 'B' OR CSM.ContainerLevel not in ('G','H','I','J','K','M','N','P','Q')))\r\n" +
-"and exists (select * from CSM where ParentContainerID = CSM2.ContainerID AND (CSM.EntryPointFacilityType = 'B' AND CSM.ContainerLevel in ('G','H','I','J','K','M','N','P','Q')))\r\n" +
-")\r\n" +
-"or CSM1.ParentContainerID in (\r\n" +
-"select ContainerID from CSM as CSM2 where \r\n" +
-"not exists (select * from CSM where ParentContainerID = CSM2.ContainerID AND (CSM.EntryPointFacilityType <> 'B' OR CSM.ContainerLevel not in ('G','H','I','J','K','M','N','P','Q')))\r\n" +
-"and exists (select * from CSM where ParentContainerID = CSM2.ContainerID AND (CSM.EntryPointFacilityType = 'B' AND CSM.ContainerLevel in ('G','H','I','J','K','M','N','P','Q')))\r\n" +
-")\r\n" +
-"or CSM1.ParentContainerID = '' and (CSM1.EntryPointFacilityType = 'B' AND CSM1.ContainerLevel in ('G','H','I','J','K','M','N','P','Q')))";
+                    whereSqlWMods += GetSqlWbspSplitNDC5D();
                     break;
                 // Accepts facility type 'B' or 'S' per child. For example, a parent with one 'B'
                 // child and one 'S' child at listed levels qualifies here, but fails both SCF5D
                 // and NDC5D.
                 case "NS5D":
-                    whereSqlWMods += "(select ContainerID from CSM as CSM1 where CSM1.ContainerID in (\r\n" +
-"select ContainerID from CSM as CSM2 where \r\n" +
-"not exists (select * from CSM where ParentContainerID = CSM2.ContainerID AND (CSM.EntryPointFacilityType not in ('B','S') OR CSM.ContainerLevel not in ('G','H','I','J','K','M','N','P','Q')))\r\n" +
-"and exists (select * from CSM where ParentContainerID = CSM2.ContainerID AND (CSM.EntryPointFacilityType in ('B','S') AND CSM.ContainerLevel in ('G','H','I','J','K','M','N','P','Q')))\r\n" +
-")\r\n" +
-"or CSM1.ParentContainerID in (\r\n" +
-"select ContainerID from CSM as CSM2 where \r\n" +
-"not exists (select * from CSM where ParentContainerID = CSM2.ContainerID AND (CSM.EntryPointFacilityType not in ('B','S') OR CSM.ContainerLevel not in ('G','H','I','J','K','M','N','P','Q')))\r\n" +
-"and exists (select * from CSM where ParentContainerID = CSM2.ContainerID AND (CSM.EntryPointFacilityType in ('B','S') AND CSM.ContainerLevel in ('G','H','I','J','K','M','N','P','Q')))\r\n" +
-")\r\n" +
-"or CSM1.ParentContainerID = '' and (CSM1.EntryPointFacilityType in ('B','S') AND CSM1.ContainerLevel in ('G','H','I','J','K','M','N','P','Q')))";
+                    whereSqlWMods += GetSqlWbspSplitNS5D();
                     break;
                 // Balance split: the prefix is replaced with NOT IN, and one subquery is collected
                 // for each split name found in userOptions. Matching uses case-sensitive substring
@@ -440,83 +391,42 @@
                 // order is always OFS, DOM, SCF5D, NDC5D, NS5D, whatever order the options are
                 // given in.
                 case "BAL":
+                    // Blank options exclude nothing, so every container belongs to the balance. Text
+                    // that names no known split still ends in a bare NOT IN, which the database
+                    // rejects, so a mistyped option is not silently read as "exclude nothing".
+                    if (userOptions.Trim().Length == 0)
+                    {
+                        whereSqlWMods = " WHERE 1 = 1";
+                        break;
+                    }
+
                     whereSqlWMods = " WHERE CSM.ContainerID NOT IN ";
 
                     List<string> lstsgmts = new List<string>();
 
                     if (userOptions.Contains("OFS"))
                     {
-                        lstsgmts.Add("(select ContainerID from CSM as CSM1 where CSM1.ContainerID in (\r\n" +
-"select ContainerID from CSM as CSM2 where \r\n" +
-"not exists (select * from CSM where ParentContainerID = CSM2.ContainerID AND (LEFT(CSM.ContainerDestZip, 3) NOT IN ('006','007','008','009','967','968','969','995','996','997','998','999')))\r\n" +
-"and exists (select * from CSM where ParentContainerID = CSM2.ContainerID AND (LEFT(CSM.ContainerDestZip, 3) IN ('006','007','008','009','967','968','969','995','996','997','998','999')))\r\n" +
-")\r\n" +
-"or CSM1.ParentContainerID in (\r\n" +
-"select ContainerID from CSM as CSM2 where \r\n" +
-"not exists (select * from CSM where ParentContainerID = CSM2.ContainerID AND (LEFT(CSM.ContainerDestZip, 3) NOT IN ('006','007','008','009','967','968','969','995','996','997','998','999')))\r\n" +
-"and exists (select * from CSM where ParentContainerID = CSM2.ContainerID AND (LEFT(CSM.ContainerDestZip, 3) IN ('006','007','008','009','967','968','969','995','996','997','998','999')))\r\n" +
-")\r\n" +
-"or CSM1.ParentContainerID = '' and (LEFT(CSM.ContainerDestZip, 3) IN ('006','007','008','009','967','968','969','995','996','997','998','999')))");
+                        lstsgmts.Add(GetSqlWbspSplitOFS());
                     }
 
                     if (userOptions.Contains("DOM"))
                     {
-                        lstsgmts.Add("(select ContainerID from CSM as CSM1 where CSM1.ContainerID in (\r\n" +
-"select ContainerID from CSM as CSM2 where \r\n" +
-"exists (select * from CSM where ParentContainerID = CSM2.ContainerID AND (LEFT(CSM.ContainerDestZip, 3) NOT IN ('006','007','008','009','967','968','969','995','996','997','998','999')))\r\n" +
-"and not exists (select * from CSM where ParentContainerID = CSM2.ContainerID AND (LEFT(CSM.ContainerDestZip, 3) IN ('006','007','008','009','967','968','969','995','996','997','998','999')))\r\n" +
-")\r\n" +
-"or CSM1.ParentContainerID in (\r\n" +
-"select ContainerID from CSM as CSM2 where \r\n" +
-"exists (select * from CSM where ParentContainerID = CSM2.ContainerID AND (LEFT(CSM.ContainerDestZip, 3) NOT IN ('006','007','008','009','967','968','969','995','996','997','998','999')))\r\n" +
-"and not exists (select * from CSM where ParentContainerID = CSM2.ContainerID AND (LEFT(CSM.ContainerDestZip, 3) IN ('006','007','008','009','967','968','969','995','996','997','998','999')))\r\n" +
-")\r\n" +
-"or CSM1.ParentContainerID = '' and (LEFT(CSM.ContainerDestZip, 3) NOT IN ('006','007','008','009','967','968','969','995','996','997','998','999')))");
+                        lstsgmts.Add(GetSqlWbspSplitDOM());
                     }
 
                     if (userOptions.Contains("SCF5D"))
                     {
-                        lstsgmts.Add("(select ContainerID from CSM as CSM1 where CSM1.ContainerID in (\r\n" +
-"select ContainerID from CSM as CSM2 where \r\n" +
-"not exists (select * from CSM where ParentContainerID = CSM2.ContainerID AND (CSM.EntryPointFacilityType <> 'S' OR CSM.ContainerLevel not in ('G','H','I','J','K','M','N','P','Q')))\r\n" +
-"and exists (select * from CSM where ParentContainerID = CSM2.ContainerID AND (CSM.EntryPointFacilityType = 'S' AND CSM.ContainerLevel in ('G','H','I','J','K','M','N','P','Q')))\r\n" +
-")\r\n" +
-"or CSM1.ParentContainerID in (\r\n" +
-"select ContainerID from CSM as CSM2 where \r\n" +
-"not exists (select * from CSM where ParentContainerID = CSM2.ContainerID AND (CSM.EntryPointFacilityType <> 'S' OR CSM.ContainerLevel not in ('G','H','I','J','K','M','N','P','Q')))\r\n" +
-"and exists (select * from CSM where ParentContainerID = CSM2.ContainerID AND (CSM.EntryPointFacilityType = 'S' AND CSM.ContainerLevel in ('G','H','I','J','K','M','N','P','Q')))\r\n" +
-")\r\n" +
-"or CSM1.ParentContainerID = '' and (CSM1.EntryPointFacilityType = 'S' AND CSM1.ContainerLevel in ('G','H','I','J','K','M','N','P','Q')))");
+                        lstsgmts.Add(GetSqlWbspSplitSCF5D());
                     }
 
                     if (userOptions.Contains("NDC5D"))
                     {
-                        lstsgmts.Add("(select ContainerID from CSM as CSM1 where CSM1.ContainerID in (\r\n" +
-"select ContainerID from CSM as CSM2 where \r\n" +
-"not exists (select * from CSM where ParentContainerID = CSM2.ContainerID AND (CSM.EntryPointFacilityType <> 'B' OR CSM.ContainerLevel not in ('G','H','I','J','K','M','N','P','Q')))\r\n" +
-"and exists (select * from CSM where ParentContainerID = CSM2.ContainerID AND (CSM.EntryPointFacilityType = 'B' AND CSM.ContainerLevel in ('G','H','I','J','K','M','N','P','Q')))\r\n" +
-")\r\n" +
-"or CSM1.ParentContainerID in (\r\n" +
-"select ContainerID from CSM as CSM2 where \r\n" +
-"not exists (select * from CSM where ParentContainerID = CSM2.ContainerID AND (CSM.EntryPointFacilityType <> 'B' OR CSM.ContainerLevel not in ('G','H','I','J','K','M','N','P','Q')))\r\n" +
-"and exists (select * from CSM where ParentContainerID = CSM2.ContainerID AND (CSM.EntryPointFacilityType = 'B' AND CSM.ContainerLevel in ('G','H','I','J','K','M','N','P','Q')))\r\n" +
-")\r\n" +
-"or CSM1.ParentContainerID = '' and (CSM1.EntryPointFacilityType = 'B' AND CSM1.ContainerLevel in ('G','H','I','J','K','M','N','P','Q')))");
+                        lstsgmts.Add(GetSqlWbspSplitNDC5D());
                     }
 
                     if (userOptions.Contains("NS5D"))
                     {
-                        lstsgmts.Add("(select ContainerID from CSM as CSM1 where CSM1.ContainerID in (\r\n" +
-"select ContainerID from CSM as CSM2 where \r\n" +
-"not exists (select * from CSM where ParentContainerID = CSM2.ContainerID AND (CSM.EntryPointFacilityType not in ('B','S') OR CSM.ContainerLevel not in ('G','H','I','J','K','M','N','P','Q')))\r\n" +
-"and exists (select * from CSM where ParentContainerID = CSM2.ContainerID AND (CSM.EntryPointFacilityType in ('B','S') AND CSM.ContainerLevel in ('G','H','I','J','K','M','N','P','Q')))\r\n" +
-")\r\n" +
-"or CSM1.ParentContainerID in (\r\n" +
-"select ContainerID from CSM as CSM2 where \r\n" +
-"not exists (select * from CSM where ParentContainerID = CSM2.ContainerID AND (CSM.EntryPointFacilityType not in ('B','S') OR CSM.ContainerLevel not in ('G','H','I','J','K','M','N','P','Q')))\r\n" +
-"and exists (select * from CSM where ParentContainerID = CSM2.ContainerID AND (CSM.EntryPointFacilityType in ('B','S') AND CSM.ContainerLevel in ('G','H','I','J','K','M','N','P','Q')))\r\n" +
-")\r\n" +
-"or CSM1.ParentContainerID = '' and (CSM1.EntryPointFacilityType in ('B','S') AND CSM1.ContainerLevel in ('G','H','I','J','K','M','N','P','Q')))");
+                        lstsgmts.Add(GetSqlWbspSplitNS5D());
                     }
 
                     // The first subquery follows the NOT IN prefix directly, and each later one
@@ -533,5 +443,107 @@
             return whereSqlWMods;
         }
         #endregion
+
+        #region WBSP Split Subqueries
+        /// <summary>
+        /// Three-character ContainerDestZip prefixes that separate OFS from DOM, parenthesized so
+        /// the list can follow "IN" or "NOT IN".
+        /// </summary>
+        private const string WbspOfsZipPrefixes = "('006','007','008','009','967','968','969','995','996','997','998','999')";
+
+        /// <summary>
+        /// ContainerLevel values accepted by SCF5D, NDC5D and NS5D, parenthesized in the same way.
+        /// </summary>
+        private const string Wbsp5DContainerLevels = "('G','H','I','J','K','M','N','P','Q')";
+
+        /// <summary>
+        /// No child has a prefix outside the list and at least one child has a prefix inside it.
+        /// The test names CSM, not CSM1, so for top-level containers it reads the row of the query
+        /// that surrounds the subquery.
+        /// </summary>
+        private static string GetSqlWbspSplitOFS()
+        {
+            string inside = "LEFT(CSM.ContainerDestZip, 3) IN " + WbspOfsZipPrefixes;
+            string outside = "LEFT(CSM.ContainerDestZip, 3) NOT IN " + WbspOfsZipPrefixes;
+
+            return GetSqlWbspSplitSubquery("not " + GetSqlWbspChildExists(outside), GetSqlWbspChildExists(inside), inside);
+        }
+
+        /// <summary>
+        /// Mirror of GetSqlWbspSplitOFS: at least one child outside the list and none inside it.
+        /// </summary>
+        private static string GetSqlWbspSplitDOM()
+        {
+            string inside = "LEFT(CSM.ContainerDestZip, 3) IN " + WbspOfsZipPrefixes;
+            string outside = "LEFT(CSM.ContainerDestZip, 3) NOT IN " + WbspOfsZipPrefixes;
+
+            return GetSqlWbspSplitSubquery(GetSqlWbspChildExists(outside), "not " + GetSqlWbspChildExists(inside), outside);
+        }
+
+        /// <summary>
+        /// Every child is entered at facility type 'S' and has one of the listed levels.
+        /// </summary>
+        private static string GetSqlWbspSplitSCF5D()
+        {
+            return GetSqlWbspSplitByFacility("= 'S'", "<> 'S'");
+        }
+
+        /// <summary>
+        /// Every child is entered at facility type 'B' and has one of the listed levels.
+        /// </summary>
+        private static string GetSqlWbspSplitNDC5D()
+        {
+            return GetSqlWbspSplitByFacility("= 'B'", "<> 'B'");
+        }
+
+        /// <summary>
+        /// Every child is entered at facility type 'B' or 'S' and has one of the listed levels.
+        /// </summary>
+        private static string GetSqlWbspSplitNS5D()
+        {
+            return GetSqlWbspSplitByFacility("in ('B','S')", "not in ('B','S')");
+        }
+
+        /// <summary>
+        /// Both arguments are comparisons spliced after EntryPointFacilityType, and the second must
+        /// be the exact negation of the first.
+        /// </summary>
+        private static string GetSqlWbspSplitByFacility(string facilityMatch, string facilityMismatch)
+        {
+            string passing = "CSM.EntryPointFacilityType " + facilityMatch + " AND CSM.ContainerLevel in " + Wbsp5DContainerLevels;
+            string failing = "CSM.EntryPointFacilityType " + facilityMismatch + " OR CSM.ContainerLevel not in " + Wbsp5DContainerLevels;
+            string topLevel = "CSM1.EntryPointFacilityType " + facilityMatch + " AND CSM1.ContainerLevel in " + Wbsp5DContainerLevels;
+
+            return GetSqlWbspSplitSubquery("not " + GetSqlWbspChildExists(failing), GetSqlWbspChildExists(passing), topLevel);
+        }
+
+        /// <summary>
+        /// True for a parent (CSM2) with at least one direct child that meets childTest.
+        /// </summary>
+        private static string GetSqlWbspChildExists(string childTest)
+        {
+            return "exists (select * from CSM where ParentContainerID = CSM2.ContainerID AND (" + childTest + "))";
+        }
+
+        /// <summary>
+        /// Frame shared by all splits. It returns the parents that meet both child conditions, the
+        /// direct children of those parents, and the top-level containers that meet topLevelTest.
+        /// The result is parenthesized, ready to follow "in" or "NOT IN".
+        /// </summary>
+        private static string GetSqlWbspSplitSubquery(string firstChildCondition, string secondChildCondition, string topLevelTest)
+        {
+            string qualifyingParents = "select ContainerID from CSM as CSM2 where \r\n" +
+                firstChildCondition + "\r\n" +
+                "and " + secondChildCondition + "\r\n";
+
+            return "(select ContainerID from CSM as CSM1 where CSM1.ContainerID in (\r\n" +
+                qualifyingParents +
+                ")\r\n" +
+                "or CSM1.ParentContainerID in (\r\n" +
+                qualifyingParents +
+                ")\r\n" +
+                "or CSM1.ParentContainerID = '' and (" + topLevelTest + "))";
+        }
+        #endregion
     }
 }
